The JS path getters for the Vendor, Custom, Pages and Common folders return malformed virtual paths for some ordinary file names. A name that starts with a slash gives a doubled slash after the folder, and a name written with backslashes keeps them in the result. Either way, the returned string is not the normal virtual path of the script. All four getters should return a path with a single slash after the folder and only forward slashes from the file name. Plain names, names with forward-slash subfolders and a null name must give exactly what they give today.

Each of the four getters does one thing: it hands its folder pattern and the file name to String.Format and returns the result. The comment in the vendor getter shows that the slash after the folder belongs to the pattern, since "tabs.js" comes out as "~/Scripts/vendor/tabs.js". The file name goes into the slot exactly as the caller wrote it. That is fine for a bare name, but it means the join between folder and name is only right when the caller happens to use the one spelling the pattern expects.

Two spellings break it. With "/tabs.js" the vendor getter currently returns "~/Scripts/vendor//tabs.js", because the pattern's slash and the name's slash both survive. With "plugins\tabs.js" it returns "~/Scripts/vendor/plugins\tabs.js", a virtual path with a Windows separator in the middle. Both are easy to write by accident, the second especially when a name is copied from a file listing. The getter raises no complaint, so the odd string travels on to whatever consumes it. That is probably bundle registration, where a path that does not match the usual spelling is awkward to trace back to a stray character.

The cause is the same in all four places, so I want the cleaning rule to exist once. Repeating a Replace and a TrimStart in every getter would work, but four copies of a path rule can drift apart, and these methods are otherwise identical apart from the constant they use. A small private method that takes the pattern and the name, cleans the name and then formats it keeps each getter at one line. Taking the trailing slash out of the patterns instead is not attractive: the constants are public, other code may format them directly, and it would do nothing about backslashes.

The order of the two steps matters. Backslashes become forward slashes first, and only then are leading slashes trimmed, so "\plugins\tabs.js" loses its leading separator as well and ends up as "~/Scripts/vendor/plugins/tabs.js". Trimming first would leave that name with a slash at the front after the replacement, and the doubled slash would be back. With the new lines "/tabs.js" gives "~/Scripts/vendor/tabs.js", the same string the plain name gives.

Null needs care, because the vendor comment promises that a null name formats as empty and yields the bare folder path. Calling Replace on null would throw, so the cleaning only runs when there is a name, and String.Format still receives the null and treats it as it does now. An empty string goes through both steps unchanged. A name made only of slashes now also collapses to the bare folder path, which follows naturally from the rule.

Names that are already correct must not move. "plugins/tabs.js" has no leading slash and no backslash, so its inner separator stays. The bundling token in "jquery-ui-{version}.js" is safe too: the name is an argument to String.Format and not part of the pattern, so its braces are never parsed, and neither cleaning step touches them. I am deliberately not interpreting names that already begin with "~/", nor collapsing doubled slashes inside a name; those are different mistakes, and guessing at them would widen the behaviour beyond joining a folder and a name.

The parameter descriptions should say that the name is relative to its folder and that either separator is accepted, since callers can now rely on that. A test should pin, for each of the four getters, a plain name, a leading slash, a leading backslash with a subfolder, and a null name, each against its full expected string. Covering all four matters because each passes its own pattern, and a mixed-up constant would otherwise slip through. One more case with the version token would guard the bundling names.

@@ -24,42 +24,61 @@
         /// <summary>
         /// Format the path for JS file from Vendor folder
         /// </summary>
-        /// <param name="fileName">JS file name</param>
+        /// <param name="fileName">JS file name relative to the folder, with either kind of slash</param>
         /// <returns>Formated path for JS file</returns>
         public static string GetJSVendorPath(string fileName)
         {
             // For example, "tabs.js" gives "~/Scripts/vendor/tabs.js", and a null file name
             // formats as empty, which gives the bare folder path.
-            return String.Format(JSFormatPath.Vendor, fileName);
+            // Both "/tabs.js" and "\tabs.js" give the same path as "tabs.js".
+            return FormatPath(JSFormatPath.Vendor, fileName);
         }
 
         /// <summary>
         /// Format the path for JS file from Custom folder
         /// </summary>
-        /// <param name="fileName">JS file name</param>
+        /// <param name="fileName">JS file name relative to the folder, with either kind of slash</param>
         /// <returns>Formated path for JS file</returns>
         public static string GetJSCustomPath(string fileName)
         {
-            return String.Format(JSFormatPath.Custom, fileName);
+            return FormatPath(JSFormatPath.Custom, fileName);
         }
 
         /// <summary>
         /// Format the path for JS file from Pages folder
         /// </summary>
-        /// <param name="fileName">JS file name</param>
+        /// <param name="fileName">JS file name relative to the folder, with either kind of slash</param>
         /// <returns>Formated path for JS file</returns>
         public static string GetJSPagesPath(string fileName)
         {
-            return String.Format(JSFormatPath.Pages, fileName);
+            return FormatPath(JSFormatPath.Pages, fileName);
         }
         /// <summary>
         /// Format the path for JS file from Common folder
         /// </summary>
-        /// <param name="fileName">JS file name</param>
+        /// <param name="fileName">JS file name relative to the folder, with either kind of slash</param>
         /// <returns>Formated path for JS file</returns>
         public static string GetJSCommonPath(string fileName)
         {
-            return String.Format(JSFormatPath.Common, fileName);
+            return FormatPath(JSFormatPath.Common, fileName);
+        }
+
+        /// <summary>
+        /// Join the folder pattern and the file name into one virtual path
+        /// </summary>
+        /// <param name="pattern">Folder pattern with one {0} slot after its last slash</param>
+        /// <param name="fileName">JS file name relative to the folder, with either kind of slash</param>
+        /// <returns>Formated path for JS file</returns>
+        private static string FormatPath(string pattern, string fileName)
+        {
+            if (fileName != null)
+            {
+                // Virtual paths use forward slashes only, and the pattern already has the slash
+                // after the folder. Replace first, so that a leading backslash is trimmed too.
+                fileName = fileName.Replace('\\', '/').TrimStart('/');
+            }
+
+            return String.Format(pattern, fileName);
         }
     }
 }
